The toggle button group takes more steps than it needs in a few small members. Whether clicks are blocked is held in a field with a separate read-only property over it, away from the two methods that change it. Finding the active button is a hand-written loop, and switching on by index reaches into the list again for each check and once more for the call. Please simplify these so each fact is expressed once and the code is easier to change safely. Behaviour must stay the same for callers, including returned indices, the warning text and what counts as a missing button.

The behaviour here is sound; what bothers me is how much code it takes to say it. The blocked state has two names, mBlocked and IsBlocked, where the property only returns the field. BlockOperation and ResumeOperation write the field, ToggleButton reads the property through its group, and someone following the state has to connect the two. An auto-property with a private setter gives it one name while still letting only this class write it.

I also want that property next to the two methods that set it. At the top of the class it sits just above the documentation for taking a button into the group, which has nothing to do with blocking. Beside BlockOperation a one-line summary is enough: it is true between BlockOperation and ResumeOperation. The explicit false initialiser can go, because a bool auto-property starts as false. The property stays internal with the same name and type, so the check in ToggleButton compiles and reads as it does today.

GetActiveToggleIndex is a plain first-match search: it walks up from index 0, skips entries that compare equal to null, returns the first index whose button is on, and otherwise returns -1. List.FindIndex has exactly that contract, including the ascending order and the -1. The predicate has to keep both halves in the same order, b != null first and b.IsOn second, since a destroyed Unity object compares equal to null and should not be asked for its state. I use the explicit comparison and not a null-conditional operator, which would bypass Unity's overloaded equality and treat a destroyed button as present.

Take a group of three entries where the first is destroyed, the second is off and the third is on. The present loop fails the null test at 0, fails IsOn at 1 and returns 2. FindIndex evaluates the predicate on the same entries in the same order and also gives 2. If the third is switched off as well, the loop falls through to return -1, and FindIndex returns -1 because nothing matches. Destroyed entries still count towards the position, which matters because Lua callers receive this number through the wrapper; filtering them out before searching would shift the result to 1, so I do not do that.

SwitchOn(int) mixes two questions in one condition: whether the index is inside the list, and whether the entry there is still usable. It then indexes the list again to make the call. I move the first question into a small private method, GetButtonAt, which returns null when the index is out of range and the entry otherwise. SwitchOn then has a single test, button == null, and acts on the variable it has just tested. A destroyed entry comes back as the stored reference, but it compares equal to null, so it takes the same warning branch as before.

With three buttons, SwitchOn(3) is rejected today because 3 >= 3, logs the warning ending in "no toggle button at 3" and returns. In the new form 3 < 3 is false, the lookup gives null, and the same warning is logged. SwitchOn(-1) goes the same way through the lower bound, and SwitchOn(1) on a live button still ends in SwitchOn(true) on that button. LINQ's ElementAtOrDefault could do the lookup too, but it would bring in another namespace for one call, and the conditional expression states the bounds just as clearly.

Nothing public changes its signature, so the Lua wrapper's calls to GetActiveToggleIndex, BlockOperation, ResumeOperation and SwitchOn stay valid. The field being dropped is private, so no other class can name it.

A test worth having would pin the parts most easily lost in a rewrite like this: the index of the active button when an earlier entry is destroyed, -1 when none is on, and SwitchOn with -1, with the count, and with a destroyed entry, each logging the warning and switching nothing. A last case should check that IsBlocked is false on a fresh group, true after BlockOperation and false again after ResumeOperation.

@@ -10,12 +10,6 @@
     public class ToggleButtonGroup : MonoBehaviour
     {
         private List<ToggleButton> mToggleButtons = new List<ToggleButton>();
-        private bool mBlocked = false;
-
-        internal bool IsBlocked
-        {
-            get { return mBlocked; }
-        }
 
         /// <summary>
         /// Takes the button from any other group; if it is on, the others here are switched off.
@@ -61,14 +55,7 @@
         /// </summary>
         public int GetActiveToggleIndex()
         {
-            for (int i = 0; i < mToggleButtons.Count; i++)
-            {
-                if (mToggleButtons[i] != null && mToggleButtons[i].IsOn)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return mToggleButtons.FindIndex(b => b != null && b.IsOn);
         }
 
         public void SwitchOffExcept(ToggleButton exception)
@@ -88,16 +75,21 @@
         }
 
         /// <summary>
+        /// True between BlockOperation and ResumeOperation.
+        /// </summary>
+        internal bool IsBlocked { get; private set; }
+
+        /// <summary>
         /// Clicks on the buttons are ignored until ResumeOperation; calls from code still work.
         /// </summary>
         public void BlockOperation()
         {
-            mBlocked = true;
+            IsBlocked = true;
         }
 
         public void ResumeOperation()
         {
-            mBlocked = false;
+            IsBlocked = false;
         }
 
         /// <summary>
@@ -106,12 +98,22 @@
         /// </summary>
         public void SwitchOn(int index)
         {
-            if (index < 0 || index >= mToggleButtons.Count || mToggleButtons[index] == null)
+            ToggleButton button = GetButtonAt(index);
+            if (button == null)
             {
                 Debug.LogWarning(name + ": no toggle button at " + index);
                 return;
             }
-            mToggleButtons[index].SwitchOn(true);
+            button.SwitchOn(true);
+        }
+
+        /// <summary>
+        /// The button at index, or null if the index is out of range. A destroyed button is
+        /// returned as it is and compares equal to null.
+        /// </summary>
+        private ToggleButton GetButtonAt(int index)
+        {
+            return index >= 0 && index < mToggleButtons.Count ? mToggleButtons[index] : null;
         }
     }
 }
